The effect pooling and playback code in `FXHelper` repeats itself and is harder to follow than its job warrants. The per-frame sweep has two nearly identical branches that both remove an entry and correct the loop index. Pools are plain lists used last-in, first-out through end-index arithmetic, recycling looks up the same pool twice, and fetching an effect mixes reuse with building a new instance. Please simplify this so that each step is stated once. Nothing should change for callers: same instances, same reuse order, same callback timing, same failures for unregistered names.

The sweep in `Update` walks `_effectsPlaying` and handles two finished cases: an effect whose `Fx` compares equal to null, and one whose `Fx.isStopped` is true. Both branches end with the same pair of statements, `RemoveAt(i)` and `i--`; the only real difference is that the second calls `RecycleEffect` first. The duplicated part is the delicate one, because forgetting the step back in either branch would make the loop skip whatever shifts into slot `i`. The existing comment has to explain that trick, which tells me the shape of the loop is wrong.

I want the loop to say what it means: move on only past an effect that is still playing, and otherwise drop the entry, recycling it first if its object still exists. A `while` loop with the index advanced in exactly one place does that. There is no decrement to remember, and removal appears once.

The obvious alternative is a backwards `for`, which makes `RemoveAt` safe without index correction. I rule it out because it reverses the order in which effects end within a frame. `RecycleEffect` invokes `OnEffectEnded`, so two effects stopping together would fire their callbacks in the opposite order, and they would enter their pool the other way round too. It would also miss anything a callback appends during the sweep until the next frame. `RemoveAll` has its own trouble, since a callback that starts another effect would be changing the list in the middle of that call. Going forwards keeps all of this as it is.

Take three entries: the first stopped, the second destroyed, the third playing. Today `i` is 0, the first is recycled and removed, `i` drops to -1 and the loop brings it back to 0; the second is removed the same way; the third is now in slot 0, nothing matches, and `i` becomes 1, which ends the loop. With the new loop `i` simply stays at 0 for the first two passes and becomes 1 after the third. One recycle, two removals and one surviving entry come out either way.

The pools are the second awkward spot. They are `List<Effect>` values, yet the code only ever adds at the end and takes from `Count - 1`, with a comment noting that they are last-in, first-out. That is a `Stack<Effect>`, which lives in `System.Collections.Generic` alongside the list and dictionary types already used here. The field `_effectsPool` is private, so changing its value type cannot reach any other class. The public `EffectsPlaying` property exposes a different list, and that stays a `List<Effect>`.

Reuse order carries over directly. If two "Bomb" effects are recycled, first one and then another, the list holds them at indexes 0 and 1, and the next request takes index 1, the later one. A stack with the same two pushes hands back the same later one, then the earlier one. A third request finds a count of zero and builds a new instance in both forms.

One detail in the reuse path deserves care. The present code calls `SetActive(true)` before it takes the entry out of the pool. A single `Pop` followed by activation would read more neatly, but if activation throws because the pooled object has been destroyed, the entry would now be gone, whereas today it stays and the next request fails again. That may well be worth revisiting: some callers reparent an effect's transform, so a pooled object can probably die along with its temporary parent. It is a behaviour decision, though, and this is meant to be a pure tidy-up, so I use `Peek`, activate, then `Pop`.

`GetOrCreateEffect` also does two jobs in one body: deciding whether a pooled instance will do, and assembling a new `Effect` field by field. I turn the condition round so that every reason to build something new, namely `forceCreation`, no pool for the name, or an empty pool, leads to one call to a private `CreateEffect`, and the reuse path reads straight down afterwards. Short-circuiting still means that `forceCreation` never touches the pool dictionary, and the compiler accepts `pool` as assigned after the early return.

`CreateEffect` absorbs `InstantiateEffect`, which is only a clone, a cast and a return. I keep the `as ParticleSystem` cast, because whether `Instantiate` returns a typed result depends on the engine version, and it costs nothing to stay compatible. The new instance is still parented by assigning `parent`, so its world placement is treated as before, and the object initializer fills the same five members. The lookup in `_prefabs` happens before anything is cloned, so a name that was never registered still throws from the dictionary. The comment about that lookup has to point to its new home.

In `RecycleEffect` the current code finds the pool with `TryGetValue`, ignores the result and indexes `_effectsPool` again to add to it, while the other branch builds a list with the effect already inside. Making sure the pool exists and then pushing once removes both the second lookup and the second way of adding. The local can then be declared right where it is needed instead of at the top of the method.

The order within that method matters and I leave it alone: rotation is reset, the callback runs and is cleared, and only then does the effect enter its pool and get deactivated. A callback that asks for the same name therefore still cannot be handed the effect that is just ending. I do the pool lookup after the callback, as now, so a pool created during the callback is found and not overwritten.

Tests should pin down the parts a careless rewrite would disturb. Adjacent stopped and destroyed entries all leave the playing list in one sweep, and callbacks fire in list order, once each. An effect started from inside a callback stays in the list. Two recycled effects of one name come back latest first, `forceCreation` returns a fresh instance while leaving the pool untouched, and an unregistered name still throws `KeyNotFoundException`.

@@ -34,7 +34,7 @@
     public List<Effect> EffectPrefabs = new List<Effect>();
     
     private Dictionary<string, ParticleSystem> _prefabs = new Dictionary<string, ParticleSystem>();
-    private Dictionary<string, List<Effect>> _effectsPool = new Dictionary<string, List<Effect>>();
+    private Dictionary<string, Stack<Effect>> _effectsPool = new Dictionary<string, Stack<Effect>>();
     private List<Effect> _effectsPlaying = new List<Effect>();
     private Transform _cachedTransform;
     
@@ -50,65 +50,55 @@
     
     private void Update()
     {
-        // Removing at i and stepping i back keeps the loop from skipping the entry that shifts
-        // into slot i. Effects whose object was destroyed are dropped without pooling.
-        for (int i = 0; i < _effectsPlaying.Count; i++)
+        // The index moves on only past an effect that is still playing, so the entry that shifts
+        // into slot i after a removal is never skipped. Going forwards keeps end callbacks in
+        // list order. Effects whose object was destroyed are dropped without pooling.
+        int i = 0;
+        while (i < _effectsPlaying.Count)
         {
-            if (_effectsPlaying[i].Fx == null)
+            Effect effect = _effectsPlaying[i];
+            bool isDestroyed = effect.Fx == null;
+            if (!isDestroyed && !effect.Fx.isStopped)
             {
-                _effectsPlaying.RemoveAt(i);
-                i--;
+                i++;
+                continue;
             }
-            else if (_effectsPlaying[i].Fx.isStopped)
-            {
-                RecycleEffect(_effectsPlaying[i]);
-                _effectsPlaying.RemoveAt(i);
-                i--;
-            }
+            if (!isDestroyed) RecycleEffect(effect);
+            _effectsPlaying.RemoveAt(i);
         }
     }
     
     public Effect GetOrCreateEffect(string keyName, bool forceCreation = false)
     {
-        List<Effect> effectsPool;
-        // Pools are used last-in, first-out, and forceCreation skips the pool and builds a new
-        // instance. A name that Awake never registered makes the dictionary lookup below throw.
-        if (!forceCreation && _effectsPool.TryGetValue(keyName, out effectsPool) && effectsPool.Count > 0)
+        Stack<Effect> pool;
+        // forceCreation skips the pool and builds a new instance.
+        if (forceCreation || !_effectsPool.TryGetValue(keyName, out pool) || pool.Count == 0)
         {
-            Effect effect = effectsPool[effectsPool.Count - 1];
-            // RecycleEffect deactivated pooled effects, so they are switched back on before reuse.
-            effect.CachedGameObject.SetActive(true);
-            effectsPool.RemoveAt(effectsPool.Count - 1);
-            return effect;
+            return CreateEffect(keyName);
         }
         
-        Effect newEffect = new Effect();
-        newEffect.Name = keyName;
-        newEffect.Original = _prefabs[keyName];
-        newEffect.Fx = InstantiateEffect(newEffect.Original);
-        newEffect.CachedTransform = newEffect.Fx.transform;
-        newEffect.CachedGameObject = newEffect.Fx.gameObject;
-        newEffect.CachedTransform.parent = _cachedTransform;
-        return newEffect;
+        Effect effect = pool.Peek();
+        // RecycleEffect deactivated pooled effects, so they are switched back on before reuse.
+        effect.CachedGameObject.SetActive(true);
+        pool.Pop();
+        return effect;
     }
     
     public void RecycleEffect(Effect fx)
     {
-        List<Effect> effectsPool;
         fx.CachedTransform.rotation = Quaternion.identity;
         if (fx.OnEffectEnded != null)
         {
             fx.OnEffectEnded();
             fx.OnEffectEnded = null;
         }
-        if (_effectsPool.TryGetValue(fx.Name, out effectsPool))
+        Stack<Effect> pool;
+        if (!_effectsPool.TryGetValue(fx.Name, out pool))
         {
-            _effectsPool[fx.Name].Add(fx);
+            pool = new Stack<Effect>();
+            _effectsPool[fx.Name] = pool;
         }
-        else
-        {
-            _effectsPool[fx.Name] = new List<Effect>() { fx };
-        }
+        pool.Push(fx);
         fx.CachedGameObject.SetActive(false);
     }
     
@@ -130,10 +120,19 @@
         _effectsPlaying.Add(fx);
     }
     
-    private ParticleSystem InstantiateEffect(ParticleSystem fx)
+    private Effect CreateEffect(string keyName)
     {
-        var instance = Instantiate(fx) as ParticleSystem;
-        return instance;
-
+        // A name that Awake never registered makes this lookup throw.
+        ParticleSystem original = _prefabs[keyName];
+        ParticleSystem instance = Instantiate(original) as ParticleSystem;
+        instance.transform.parent = _cachedTransform;
+        return new Effect
+        {
+            Name = keyName,
+            Original = original,
+            Fx = instance,
+            CachedTransform = instance.transform,
+            CachedGameObject = instance.gameObject
+        };
     }
 }
